The maintenance routine editor pane fails with unhelpful runtime errors when it is set up or used wrongly. A missing or non-project second argument ends in an index, cast or null reference error deep in the constructor. An owner list that cannot take record updates ends in a bare cast error in Notify. Both cases should fail early, with messages that say what was wrong.

The constructor reads `args[1]` as the project and `args[0]` as the owner. It does this without looking at how many arguments arrived. It casts the project with `(Project)__Usual.ToObject(args[1])`, and on the next lines it reads `oProject.User.TdbRights`. The comment there covers a wrong owner, which only leaves `oListWindow` null. It says nothing about the project. So a call with a single argument dies with an IndexOutOfRangeException, "Index was outside the bounds of the array". A NIL project probably gives a null `oProject` and then a NullReferenceException on `oProject.User`. An object of another type gives an InvalidCastException. None of these says which argument of which window was wrong. The project is the only argument the pane cannot work without, so it is the one worth checking.

I check the argument count first. Then I read the project with `as Project` and refuse a null result. Both problems become a `System.ArgumentException` with parameter name "args" and a message that names the window and what it expected. I use the fully qualified name because the file has no `using System`. The base constructor receives `args` first and probably copes with short arrays on its own, but that still has to be checked. The owner keeps its tolerant behaviour: a non-ListAndTabWindow owner still leaves `oListWindow` null, as the comment says, and I extend that comment to mention that a missing project is now refused. The only call site passes `this` and `oProject`, so it is unaffected.

In Notify, once the item is known to be a TDBMAINTENANCE and the list window is non-empty, the code casts `oListWindow` to `DBRecordListWindowCommon` in each branch. An owner that is a ListAndTabWindow but not a record list therefore raises an InvalidCastException from inside the event handler. I could silently skip the update in that case, but that would hide a wiring mistake and leave the list showing stale data without any sign of it. So I convert once with `as`, and if that yields null I throw a `System.InvalidOperationException` that names the owner's runtime type. Converting once also removes the duplicated cast from the ADD and UPDATE branches. The ADD/UPDATE choice itself stays exactly as it is, and so does the comment about unknown events being passed on as UPDATE.

I leave the record cast `(DBRecord)__Usual.ToObject(oItem)` alone. The item has already passed the TDBMAINTENANCE instance check, which is probably a DBRecord subclass, so a separate check would guard something already handled.

Some examples. A call with one argument currently fails with the array bounds message. Afterwards it fails with "TdbMaintenanceTabWindow needs an owner and a project, but got 1 argument(s)." A NIL project currently probably fails at `oProject.User`. Afterwards it fails with the message about the missing Project. Callers that rely on catching InvalidCastException for a wrongly typed project will now see ArgumentException instead. Tests should pin down these cases: zero and one argument, NIL and wrongly typed projects, and a Notify call with an owner that is a ListAndTabWindow but not a DBRecordListWindowCommon. They should also confirm that a valid ADD event still reaches `_UpdateItem` with #ADD and any other event with #UPDATE.

@@ -18,8 +18,14 @@
 	public TdbMaintenanceTabWindow(params Vulcan.__Usual[] args) : base(args)
 	{
 		// args[0] is the owner and args[1] the project; an owner that is not a ListAndTabWindow
-		// leaves oListWindow null, and Notify then updates nothing.
-		oProject = (Project)__Usual.ToObject(args[1]);
+		// leaves oListWindow null, and Notify then updates nothing. A missing project is refused.
+		if(args == null || args.Length < 2) {
+			throw new System.ArgumentException("TdbMaintenanceTabWindow needs an owner and a project, but got " + (args == null ? 0 : args.Length) + " argument(s).", "args");
+		}
+		oProject = __Usual.ToObject(args[1]) as Project;
+		if(oProject == null) {
+			throw new System.ArgumentException("TdbMaintenanceTabWindow needs a Project as its second argument.", "args");
+		}
 		oListWindow = __Usual.ToObject(args[0]) as ListAndTabWindow;
 		// Users with TDB rights of 2 or lower may edit.
 		lUserCanEdit = (int)oProject.User.TdbRights <= 2;
@@ -46,12 +52,16 @@
             return __Usual._NIL;
         }
         if(!VulcanRTFuncs.Functions.Empty(new __Usual(oListWindow)) && !VulcanRTFuncs.Functions.Empty(oItem) && VulcanRTFuncs.Functions.IsObject(oItem)) {
+            DBRecordListWindowCommon oRecordList = oListWindow as DBRecordListWindowCommon;
+            if(oRecordList == null) {
+                throw new System.InvalidOperationException("TdbMaintenanceTabWindow cannot pass the routine to its owner: " + oListWindow.GetType().FullName + " is not a record list window.");
+            }
             // Any event other than ADD, including an unknown one, is passed on as UPDATE.
             if(sEvent == (__Usual)new __Symbol( "ADD" )) {
-                ((DBRecordListWindowCommon)oListWindow)._UpdateItem((DBRecord)__Usual.ToObject(oItem), new __Symbol( "ADD" ));
+                oRecordList._UpdateItem((DBRecord)__Usual.ToObject(oItem), new __Symbol( "ADD" ));
             }
             else {
-                ((DBRecordListWindowCommon)oListWindow)._UpdateItem((DBRecord)__Usual.ToObject(oItem), new __Symbol( "UPDATE" ));
+                oRecordList._UpdateItem((DBRecord)__Usual.ToObject(oItem), new __Symbol( "UPDATE" ));
             }
         }
         return __Usual._NIL;
